A buff carries its strength only as a raw fraction, so every screen that shows it has to work out the percentage, sign and rounding itself. A buff should offer its strength as ready-to-show signed percentage text, with nothing shown for shield buffs, so screens can agree.

A buff exposes Value as a plain float next to ValueType, and nothing here says how that number should read to a player. Callers fill the gap separately: the shrine attack screen multiplies by 100, prepends a plus for positive values and appends a percent sign, while the shared utilities multiply by 100 and format with four decimals. The same buff can therefore read differently from place to place, and an unrounded third ends in a long tail of threes.

Of the buff's own data, the text depends only on Value and ValueType, so it belongs beside them as a read-only property, PercentText. I could add a free helper taking a float, but then each caller would still have to remember the shield case. The shrine screens already test for GIVE_SHIELD separately, probably because a shield is either on or off, so the property gives an empty string for it. I keep the current culture for the decimal separator, as the utilities do, which needs System.Globalization imported.

With Value at 0.125 and an INCREASE_ATTACK type, a caller today gets 0.125 and must do the rest; PercentText gives "+12.5%" where the culture uses a point. A Value of -0.05 gives "-5%". The format has three sections, so zero gives "0%", and so does a tiny value such as 0.00001, which rounds away at two decimals and would otherwise carry a misleading plus. The sign follows the stored number: I don't flip it for types such as DECREASE_HEAL_TIME, because whether a reduction is stored as negative still has to be checked in the data.

Value itself keeps its meaning and its setter, so existing screens go on showing what they show now and can move over one at a time. A test should pin a positive, a negative, a zero and a rounds-to-zero value, a fraction with more than two decimals, a culture with a decimal comma, and GIVE_SHIELD with a nonzero Value giving empty text.

@@ -9,6 +9,7 @@
 using Belvevik.Lumberjack;
 using Belvevik.Kotr.Controller;
 using System;
+using System.Globalization;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.View;
 using Belvevik.Kotr.Model;
@@ -25,6 +26,24 @@
         public BuffValueTypes ValueType { get; set;}
 
         public float Value { get; set;}
+
+        /// <summary>
+        /// Value as a signed percentage with at most two decimals, for display: 0.125 gives
+        /// "+12.5%" and -0.05 gives "-5%". Empty for GIVE_SHIELD, which has no percentage to
+        /// show. The decimal separator follows the current culture.
+        /// </summary>
+        public string PercentText
+        {
+            get
+            {
+                if (ValueType == BuffValueTypes.GIVE_SHIELD)
+                {
+                    return "";
+                }
+                // The last section keeps a value that rounds to zero free of a sign.
+                return (Value * 100f).ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture) + "%";
+            }
+        }
 
         public BuffSituations Situation { get; set; }
 
